The user settings hold a minimum number of characters that must be typed before fast search in conditions starts. The counting rule exists only as a description: whitespace does not count, and neither does text that is already found or selected. Every place that runs the search has to rebuild that rule from the raw number, and it is easy to get wrong, for example by comparing the plain text length. Callers should be able to ask the settings directly whether the typed text is enough to start, and how many characters are still missing so a hint can be shown. Stored settings must not change.

FastSearchStartSymbolsCount is a plain integer with a getter and a setter. Its meaning lives in the summary above it: the minimum number of non-whitespace characters, entered but not yet found and not counting the selected ones, that has to be typed before fast search in conditions starts. Nothing next to the property applies that rule. A caller gets a number and a paragraph of prose, and has to turn the prose into a comparison.

The trouble is that the obvious comparison is the wrong one. Take a threshold of 3 and the typed text "M 8". Its length is 3, so a caller that compares the length with the property starts the search. By the description only "M" and "8" count, which gives 2, so the search should wait for one more character. With " M12 " the length is 5 and the significant count is 3, so both readings agree. That agreement is what lets the mistake go unnoticed.

I want two answers from one calculation: how many characters are still missing, and whether the search may start. The first is useful for a hint beside the input box, and the second is what most callers need. Defining the second as "nothing is missing" keeps them from ever disagreeing. For "M 8" against 3 the new code gives 1 missing and a refusal; for " M12 " it gives 0 and permission.

The other route is to declare two more members on IUserOptions itself. I decide against it because the interface is marked GenerationOptions.ShouldBeGenerated, so its implementation is probably produced from the declared members, and anything new there would need support on that side. It would also sit among members tagged as attributes of the data model, although it stores nothing. A default body on the interface would avoid the first problem only if the target runtime supports it, and I would have to check that.

Extension methods avoid both questions. They read the existing property through the interface, work for any implementation, and leave the contract exactly as it is. IFavoritesCatalog exposes its owner's settings as an IUserOptions property, so a caller starting from the catalogue gets the new check through that property too. I put the class in the same namespace as the interface, so code that already imports the interface finds the methods without another using.

Only the caller knows which part of the input has already been matched or selected, so the methods take just the remaining text. I name the parameter pendingText and say in its description that found and selected parts must not be passed. Accepting the whole input together with the selected items would mean guessing how the search box represents its selections, and nothing in the settings describes that.

The boundaries need a decision. The property is described as a minimum, so reaching the number exactly is enough, and the comparison is "greater than or equal". A threshold of zero or below is satisfied by any text, including an empty one, and I write that down in the remarks on the property because the summary does not say it. The setter is left alone, since refusing such values would change what can be saved today. A null text counts as empty, because an untouched input field can reasonably supply one.

Whitespace is decided by char.IsWhiteSpace, so tabs and non-breaking spaces are skipped along with ordinary spaces. Counting is by char, which means a symbol stored as a surrogate pair counts as two. For designations and material names that hardly matters, and a more elaborate count would be harder to explain than it is worth. The subtraction happens only when the threshold is greater than the count, so the result is never negative and an extreme negative setting cannot overflow.

Besides the methods, the descriptions need to lead people to them. The remarks on the property point to the check, and a short remark on the interface says where it lives. The counting itself uses Count from System.Linq, so that namespace joins the imports. The type, name and attribute of FastSearchStartSymbolsCount stay as they are, so what is stored for a user is unaffected. Code that does its own comparison keeps compiling and behaving as before until it is moved over, which is a separate step.

A test should use a stub whose threshold is 3 and pin down "M 8" as 1 missing and not ready, " M12 " as 0 missing and ready, and a longer text as 0 and never a negative number. It should also cover null and whitespace-only text, both giving 3 missing, and a threshold of 0 with empty text, which is ready at once. One more case with a tab or a non-breaking space would guard the choice of whitespace test against a later replacement by a comparison with a single space.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Common.Interfaces;
@@ -12,6 +13,10 @@
 /// <summary>
 /// Настройки конкретного пользователя.
 /// </summary>
+/// <remarks>
+/// Проверка введенного текста на достаточность для запуска быстрого поиска
+/// находится в <see cref="UserOptionsFastSearchExtensions"/>.
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface IUserOptions : IApiObject
 {
@@ -115,6 +120,11 @@
 	/// Минимальное количество непробельных символов (вводимых, но еще не найденных, без учета выбранных),
 	/// которое необходимо ввести перед началом запуска процесса быстрого поиска в условиях.
 	/// </summary>
+	/// <remarks>
+	/// Нулевое или отрицательное значение не ограничивает запуск поиска.
+	/// Для проверки введенного текста следует использовать
+	/// <see cref="UserOptionsFastSearchExtensions.CanStartFastSearch"/>, а не сравнение с длиной строки.
+	/// </remarks>
 	[MetaMemberType(MemberTypes.Attribute)]
 	int FastSearchStartSymbolsCount { get; set; }
 
@@ -197,3 +207,40 @@
 	[MetaMemberType(MemberTypes.Attribute)]
 	bool ViewGroupsWithElementsOnly { get; set; }
 }
+
+/// <summary>
+/// Проверка введенного текста по настройкам быстрого поиска пользователя.
+/// </summary>
+/// <remarks>
+/// Не является частью MDM интерфейса. Значения настроек только читаются.
+/// </remarks>
+public static class UserOptionsFastSearchExtensions
+{
+	/// <summary>
+	/// Определяет, достаточно ли введено символов для запуска быстрого поиска в условиях.
+	/// </summary>
+	/// <param name="userOptions">Настройки пользователя.</param>
+	/// <param name="pendingText">Введенный текст без уже найденных и выбранных частей.</param>
+	/// <returns><see langword="true"/>, если поиск можно запускать; в противном случае <see langword="false"/>.</returns>
+	public static bool CanStartFastSearch(this IUserOptions userOptions, string pendingText)
+	{
+		return userOptions.GetFastSearchMissingSymbolsCount(pendingText) == 0;
+	}
+
+	/// <summary>
+	/// Возвращает количество непробельных символов, которых не хватает для запуска быстрого поиска в условиях.
+	/// </summary>
+	/// <param name="userOptions">Настройки пользователя.</param>
+	/// <param name="pendingText">
+	/// Введенный текст без уже найденных и выбранных частей.
+	/// Значение <see langword="null"/> равнозначно пустой строке.
+	/// </param>
+	/// <returns>Количество недостающих символов или 0, если введено достаточно.</returns>
+	public static int GetFastSearchMissingSymbolsCount(this IUserOptions userOptions, string pendingText)
+	{
+		int requiredCount = userOptions.FastSearchStartSymbolsCount;
+		int enteredCount = (pendingText ?? string.Empty).Count(symbol => !char.IsWhiteSpace(symbol));
+
+		return enteredCount >= requiredCount ? 0 : requiredCount - enteredCount;
+	}
+}
